When a game goes wrong, the player's console output says almost nothing about why. It never shows what message started a throw or which result string came back, so a bad score string or a stray message can't be traced. I want each step of the game loop to report what it received and the scores it worked out, and a failed score parse to say which content caused it. The game's behaviour should stay exactly as it is.

Right now the player announces only the verdict. In state 0, `blockingReceive` returns any message at all. The code never looks at its sender or content before sending "throw" to BoneServer, so the output never shows what woke the player up. In state 1, the content goes straight into `short.Parse`, and the only output afterwards is "loser", "winner" or "draw". The numbers behind the verdict are never shown. If the content is not a valid short, `Parse` throws and the player prints nothing about the string that caused it.

I want a few diagnostic lines. In state 0, once a message arrives, I log its sender's local name, its content, and that a throw is being requested. In state 1, I log the result message's sender and raw content, and then the decoded own and enemy scores. On a draw I also log that another round is being requested. I keep the existing "loser", "winner" and "draw" texts exactly as they are, because something may rely on reading that console output. Every new line goes through the existing `say` helper, so it gets the same `[name]: ` prefix.

I considered catching the parse failure and skipping the message, but that would change behaviour: today a bad result ends in an exception, and that should stay. So I wrap `short.Parse` in a try/catch that logs the offending content and then rethrows with a bare `throw;`. That keeps the original exception type and stack. I catch `Exception`, not just `FormatException`, because `short.Parse` can also overflow or be handed a null content, and all three cases deserve the same log line. `value` has to be declared before the try so it is still in scope afterwards.

Some edge cases need care. `getSender()` can return null for a message built without a sender, so I print "unknown sender" instead of dereferencing it. A null content just concatenates as an empty string, so the log line itself cannot fail. The comment above the parse now says the content is logged before the exception propagates, which keeps it accurate. Nothing else changes: the state transitions, `block()` calls, messages sent and `finished` flag all stay as they are.

Two examples show the difference. With result content "712", the player currently prints only "loser". With the new lines it first prints the result message's sender and content '712', then "own score 7, enemy score 12", then "loser". With content "abc", the player currently throws a FormatException with no context. Now it prints "cannot parse game result 'abc'" and then throws the same FormatException. A test should pin down both cases: the verdict lines are unchanged, the parse exception still propagates, and the diagnostic lines show the raw content and the decoded pair.

@@ -39,6 +39,9 @@
                     ACLMessage standByMessage = myAgent.blockingReceive();
                     if (standByMessage != null)
                     {
+                        AID standBySender = standByMessage.getSender();
+                        say("stand-by message from " + (standBySender == null ? "unknown sender" : standBySender.getLocalName())
+                            + " with content '" + standByMessage.getContent() + "'; requesting a throw");
                         ACLMessage throwMessage = new ACLMessage(ACLMessage.INFORM);
                         throwMessage.setConversationId(myAgent.getLocalName());
                         throwMessage.setContent("throw");
@@ -52,11 +55,26 @@
                     ACLMessage gameResultMsg = myAgent.receive();
                     if (gameResultMsg != null)
                     {
+                        AID resultSender = gameResultMsg.getSender();
+                        String resultContent = gameResultMsg.getContent();
+                        say("result message from " + (resultSender == null ? "unknown sender" : resultSender.getLocalName())
+                            + " with content '" + resultContent + "'");
                         // Content is own*100+enemy, so "712" gives own 7 and enemy 12. A
-                        // non-numeric content makes Parse throw.
-                        short value = short.Parse(gameResultMsg.getContent());
+                        // non-numeric content makes Parse throw; the offending content is logged
+                        // before the exception is passed on.
+                        short value;
+                        try
+                        {
+                            value = short.Parse(resultContent);
+                        }
+                        catch (Exception)
+                        {
+                            say("cannot parse game result '" + resultContent + "'");
+                            throw;
+                        }
                         int ownResult = value / 100;
                         int enemyResult = value - ownResult * 100;
+                        say("own score " + ownResult + ", enemy score " + enemyResult);
                         if (ownResult < enemyResult)
                         {
                             say("loser");
@@ -72,6 +90,7 @@
                         if (ownResult == enemyResult)
                         {
                             say("draw");
+                            say("asking BoneServer for another round");
                             state = 0;
                             ACLMessage ACLStart = new ACLMessage(ACLMessage.INFORM);
                             ACLStart.setContent("again");
